Every time the structure view's preview picture is replaced, the bitmap it held before is dropped without being released. Walking through a large document therefore piles up full-page bitmaps in native memory until the garbage collector happens to finalize them. The form should hold on to only the current preview picture and free the previous one as soon as it is replaced, with the preview looking the same as today.

The `backBuffer` setter is a plain assignment to `previewImage`. Whatever bitmap the field held loses its last obvious reference there, and nothing in the accessor disposes it. A `Bitmap` is a tiny managed object in front of a large native block, so the collector sees almost no pressure and may leave many of them waiting for finalization. The comment on the field says it holds the last page the worker drew, so each newly drawn page probably arrives through this setter and strands the one before it.

Take a page drawn at 1000 by 1400 pixels in 32-bit colour, which is about 5.6 MB. Selecting fifty nodes one after another replaces fifty pictures, and under the present accessor up to roughly 280 MB can sit unreleased. With the new setter each of those is disposed at the moment its successor is stored, so only the current picture stays allocated. The other case that matters is assigning the picture the property already holds: today that is harmless, and it has to remain so. A setter that disposed blindly would destroy the picture it had just been given, which is why I compare references first and return early.

I put the release in the setter rather than asking each assigning place to dispose the old picture, because the accessor is the one point where both the outgoing and the incoming bitmap are known. The order is deliberate: store the new value, then dispose the old one, so neither `backBuffer` nor `overlayImage` ever returns a released picture. The conditional call covers the first assignment, when the field is still null, and assigning null simply releases the current picture.

This makes ownership stricter: whoever assigns a bitmap gives it away. I state that on `WorkerResult.Image` too, since that is the likely source of the pictures. Two things still have to be checked in the rest of the form: that no code keeps the old bitmap in a local across an assignment, particularly on the worker's thread, and that nothing writes `previewImage` directly, because such a write would bypass the release. I leave the last picture alone when the form closes. A worker that finishes late might still touch it, and a single bitmap left to the finalizer is not the accumulation I am fixing.

A test should assign one bitmap and then another, and check that reading the first one's `Width` throws `ArgumentException` while the second is still readable and is what both `backBuffer` and `overlayImage` return. It should then assign the second bitmap again and confirm that it is still usable. The members are private, so the test needs reflection or has to go through the form's own behaviour.

@@ -20,6 +20,10 @@
         /// </summary>
         private class WorkerResult
         {
+            /// <summary>
+            /// The drawn page. Once it is assigned to the preview it belongs to the form,
+            /// which disposes it when the next picture takes its place.
+            /// </summary>
             public Bitmap Image { get; set; }
 
             public object Tag { get; set; }
@@ -30,7 +34,24 @@
         /// </summary>
         private Bitmap previewImage;
 
-        private Bitmap backBuffer { get => previewImage; set => previewImage = value; }
+        /// <summary>
+        /// The preview picture. Assigning one hands it over to the form and releases the
+        /// picture it replaces; assigning the current picture again changes nothing.
+        /// </summary>
+        private Bitmap backBuffer
+        {
+            get => previewImage;
+            set
+            {
+                if (ReferenceEquals(previewImage, value))
+                    return;
+
+                // Swap first, so that the tab is never left with a released picture.
+                Bitmap replaced = previewImage;
+                previewImage = value;
+                replaced?.Dispose();
+            }
+        }
 
         private Bitmap overlayImage => previewImage;
 
